Other screens can ask the option sequence to open the story list on a particular quest, but the player can never get back to the screen that asked. Leaving the story list always brings up the option menu, and leaving the menu always goes to the map. A screen that links to a story should be able to say where the player returns, so that closing that story brings them straight back there. Requests that don't name a screen, such as the one from the web viewer, must behave exactly as they do today.

Today the request path is one-way. `ShowSelectedQuest` stores a quest type and id in statics and sets `PanelOption._initialPage` to the scenario page. Once `_panelOption.IsScenarioReady()` is true, `Update` maps the type to a `PanelScenario.ScenarioType` and calls `SelectScenario`. That hides the menu, initializes the list on `_selectedQuestId`, and clears the request. From then on, the list's back (`CloseScenario`) re-initializes the menu, and the menu's back (`OnClickBack`) ends in `GoMap`, which always calls `SequenceManager.ChangeSequence("Map")`. Nothing records where the player came from, so a screen that deep-links into a story loses the player to the map.

I want the request itself to carry an optional destination. `ShowSelectedQuest` gains a third parameter, `returnSequence`, defaulting to null. The web viewer's existing call, `SeqOption.ShowSelectedQuest( QuestType.Event, quest )`, still compiles and now stores null, so its behaviour stays the same. I treat an empty string as null so a careless caller can't send the player to a sequence with no name. Each request overwrites the stored destination, so a request without one also wipes any destination left over from an earlier request.

The destination has to live in a static, `_returnSequence`, next to the other request statics. The request is made from another scene before this component exists, and that is already how `_selectedQuestType` survives the scene change. `ClearStaticValues`, which the title sequence calls, resets it along with the rest.

The harder part is telling the two ways the story list opens apart. `SelectScenario` is reached from `Update` when a request is honoured. Its comment says it is also called from the scenario page and the character menu, probably by message from the panels, which get this game object in `Initialize`. Only the first case should send the player away when the list closes. If the player browses to the list from the menu themselves, closing it should still show the menu. So I add an instance flag, `_directScenario`. `SelectScenario` sets it to false at its start, and `Update` sets it to true right after its call returns. The order matters: because the flag is set after the call, the call's own reset can't undo it. I considered passing a parameter to `SelectScenario`, but that would change the signature that the panels probably call by name, so the flag is the safer choice.

`CloseScenario` then checks both conditions. If the list was opened directly and a destination is stored, it leaves through the new exit and doesn't show the menu again. Otherwise it clears the flag and re-initializes the menu as before. A direct open from the web viewer has the flag set but no destination, so it falls through to the menu exactly as today. Clearing the flag there means a later list opened from the menu can't inherit it.

The menu's back should also honour the destination. The player might press back before the played progress arrives and the list opens, or return to the menu in some other way while a destination is pending. So `GoMap` becomes `GoBack`. It reads `_returnSequence`, falls back to "Map" when it is null, and clears the static before changing sequence. Clearing it matters because the static outlives the scene. Without the reset, the next ordinary visit from the map would send the player off to the earlier caller. The download and password confirmations in `OnClickBack` stay as they are. Only their final call now goes through `GoBack`, so a running download is still offered for cancellation before any exit. The cancel sound still plays only on the plain path. The comments on the class, `ShowSelectedQuest`, `CloseScenario` and `OnClickBack` need rewording to match, because none of them currently mentions a sequence that a request can name.

Here are two examples. With `ShowSelectedQuest(QuestType.Event, 7)`, the list opens as `Event` on quest 7, both now and after the change. Closing it re-initializes the menu, and backing out of the menu goes to "Map". With `ShowSelectedQuest(QuestType.Chara, 12, "Title")`, where "Title" is probably the key the title sequence is registered under, the list opens as `Character` on quest 12. Today closing it would show the menu and then lead to "Map". With the new code, closing it calls `ChangeSequence("Title")` and leaves `_returnSequence` null, so the next plain visit to the options exits to "Map" again.

There is one leftover I am deliberately not changing. If the player leaves before the request is honoured, `_selectedQuestType` stays set, as it does today. The next visit still opens that quest, though by then without a destination, because `GoBack` cleared it. Changing how pending requests persist is outside this task.

A test should pin down four things. Calling the two-argument form leaves `_returnSequence` null. A requested open followed by `CloseScenario` with a destination changes sequence to that destination and doesn't initialize the menu. A list opened through `SelectScenario` alone returns to the menu even while a destination is pending. After any exit through `GoBack`, the next exit goes to "Map". It should also check that `ClearStaticValues` drops the destination.

@@ -3,21 +3,29 @@
 /// <summary>
 /// The "Option" sequence: its scene holds the option menu (PanelOption) and the story list
 /// (PanelScenario) that the menu's scenario page opens. Other screens can ask it to open the scenario
-/// page on a given quest.
+/// page on a given quest, and name the sequence that the player goes back to afterwards.
 /// </summary>
 public class SeqOption : MonoBehaviour
 {
 	private static QuestType _selectedQuestType = QuestType.None;
 	private static int _selectedQuestId = -1;
+	private static string _returnSequence = null;
 
 	public PanelOption _panelOption;
 	public PanelScenario _panelScenario;
 
-	/// <summary>Opens the scenario page on this quest the next time the options are shown.</summary>
-	public static void ShowSelectedQuest(QuestType type, int questId)
+	// The story list was opened straight on a quest asked for, not from the menu's scenario page.
+	private bool _directScenario = false;
+
+	/// <summary>
+	/// Opens the scenario page on this quest the next time the options are shown. With a returnSequence,
+	/// the story list's back and the menu's back both lead to that sequence instead of the map.
+	/// </summary>
+	public static void ShowSelectedQuest(QuestType type, int questId, string returnSequence = null)
 	{
 		_selectedQuestType = type;
 		_selectedQuestId = questId;
+		_returnSequence = string.IsNullOrEmpty(returnSequence) ? null : returnSequence;
 		PanelOption._initialPage = PanelOption.OptionType.Scenario;
 	}
 
@@ -25,6 +33,7 @@
 	{
 		_selectedQuestType = QuestType.None;
 		_selectedQuestId = -1;
+		_returnSequence = null;
 		PanelOption._initialPage = PanelOption.OptionType.Max;
 	}
 
@@ -42,48 +51,65 @@
 		{
 			SelectScenario(_selectedQuestType == QuestType.Chara ? PanelScenario.ScenarioType.Character
 				: (_selectedQuestType == QuestType.Event ? PanelScenario.ScenarioType.Event : PanelScenario.ScenarioType.Main));
+			_directScenario = true;
 		}
 	}
 
 	/// <summary>From the scenario page (PanelScenarioTop) and the character menu: the menu gives way to the list.</summary>
 	private void SelectScenario(PanelScenario.ScenarioType type)
 	{
+		_directScenario = false;
 		_panelOption.gameObject.SetActive(false);
 		_panelScenario.Initialize(gameObject, type, _selectedQuestId);
 		_selectedQuestType = QuestType.None;
 		_selectedQuestId = -1;
 	}
 
-	/// <summary>The list's back: the menu comes again on its scenario page.</summary>
+	/// <summary>
+	/// The list's back: the menu comes again on its scenario page, unless the list was opened straight on
+	/// a quest that another sequence asked for; then the player goes back to that sequence.
+	/// </summary>
 	private void CloseScenario()
 	{
+		if (_directScenario && _returnSequence != null)
+		{
+			GoBack();
+			return;
+		}
+		_directScenario = false;
 		_panelOption.Initialize(gameObject);
 	}
 
-	/// <summary>Back to the map, once a running download or an unfinished password is given up.</summary>
+	/// <summary>
+	/// Back to the map, or to the sequence a quest request named, once a running download or an
+	/// unfinished password is given up.
+	/// </summary>
 	private void OnClickBack()
 	{
 		if (_panelOption.IsOnDownload())
 		{
 			_panelOption.CheckDownloadCancel((bool stay) => {
-				if (!stay) GoMap();
+				if (!stay) GoBack();
 			});
 		}
 		else if (_panelOption.IsSettingPassword())
 		{
 			_panelOption.CheckIssueIDCancel((bool quit) => {
-				if (quit) GoMap();
+				if (quit) GoBack();
 			});
 		}
 		else
 		{
 			SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
-			GoMap();
+			GoBack();
 		}
 	}
 
-	private void GoMap()
+	/// <summary>Leaves for the sequence a quest request named, or for the map when none did.</summary>
+	private void GoBack()
 	{
-		SequenceManager.ChangeSequence("Map");
+		string next = _returnSequence ?? "Map";
+		_returnSequence = null;
+		SequenceManager.ChangeSequence(next);
 	}
 }
